Several functions have exact calculus that callers cannot get. The positive clamp, the cumulative curve and the reciprocal curve supply no derivative of their own, and the density curve supplies no integral, though it already computes areas from cumulative values. The negative clamp does have a derivative, but it asks the clamp for its slope rather than the function being clamped, so it never gets an answer.

Please make all of these available in exact form. A clamp's slope should be the wrapped function's slope where it passes through, zero where it is cut, and undefined where the wrapped function is undefined.

The common thread is that the closed form is already known in each case, and in most of them the pieces are already in place. The positive clamp evaluates Math.Max(0, F.Y(x)), the density curve integrates by subtracting cumulative values, the cumulative curve returns Distribution.CumulativeAt(x), and the reciprocal curve is a signed power plus a constant. None of them states its derivative or integral, so a caller who asks for one probably gets a generic numeric fallback from the base class. That would be least reliable near poles and support bounds, which is where these curves are interesting.

The clamps need care before anything is hooked up. In the derivative classes F is the clamp, not the function inside it. The present test F.Y(x) <= 0 is therefore applied to a value that has already been limited to zero or less, so it holds for every ordinary number. The branch then evaluates F.Derivative.Y(x), which is the clamp's own derivative, and that is the very object doing the asking. The positive version has the same shape with the comparison reversed.

Take a wrapped function x − 2. For the negative clamp at x = 3 the inner value is 1, the clamp gives 0, and 0 <= 0 is true, so the present line goes to F.Derivative instead of returning 0. At x = 0 the clamp gives −2 and the same thing happens. As long as Derivative hands back what the clamp emits, this recurses without end. Only a NaN value escapes, and that yields 0.

So both derivative classes have to look one level deeper, at F.F, for the sign test as well as for the slope. With the same x − 2, the negative derivative then gives 0 at x = 3 and 1 at x = 0, while the positive one gives 1 at x = 3 and 0 at x = 0. I keep the existing convention that the inner slope is used when the inner value is exactly zero; a corner has no single slope, and the two clamps should at least agree on how they pick one.

An undefined inner value deserves its own answer. Math.Max with a NaN argument returns NaN, so the positive clamp is undefined wherever its wrapped function is. A comparison with NaN is false, though, so a plain conditional would report a slope of 0 there, which claims a flat curve where there is no curve at all. I return NaN explicitly in both classes. For the negative clamp this differs from the 0 that the present line gives in that one case, and I think that is the right difference to make.

An alternative for the clamps is to construct the derivative with the wrapped function directly instead of the clamp. That changes the type the derivative class holds and probably what a stored instance reads back, so I prefer to leave the reference as it is and correct only the evaluation. The positive clamp can then simply emit PositiveDerivative for itself, which becomes safe once that class reads F.F.

For the statistical pair, each curve is the other's answer. The density curve's Integrate already returns CDF(x1) − CDF(x0), so a CumulativeDensityFunction over the same Distribution is the matching antiderivative, and the two routes agree inside the support. In the other direction, the cumulative curve emits a ProbabilityDensityFunction. Both need only the distribution that the instance already holds. They do refer to each other, so I rely on the Emit methods being called on demand rather than in a constructor; that is probably the case, and it is worth a quick check.

Outside the support the cumulative curve returns NaN, so an integral function obtained this way is undefined there too, even though a difference of cumulative values could still be formed. That is a deliberate choice: it keeps the antiderivative on the domain where the density is meaningful, and anyone who wants an area across the bounds still has Integrate, which I leave alone.

The reciprocal curve is the only one that needs new mathematics. It is sign(x − b)/|x − b|^p + c. To the right of the pole the slope is −p/(x − b)^(p + 1). To the left the two sign changes cancel and the slope is again −p over the same power of the distance. So the derivative is −p/|x − b|^(p + 1) on both sides, the constant drops out, and the result is symmetric about the pole. Another ReciprocalFunction cannot express that, because its sign flips across the pole and it has no factor in front, so this calls for a small dedicated class.

The worked example in the present comment uses b = 1, c = 2, p = 1, where the curve is 2.5 at x = 3 and 1 at x = 0. The slopes there come out as −1/4 = −0.25 and −1/1 = −1, both downhill as expected. With a power of 0 the curve is the constant c ± 1 on each side, and the formula gives a slope of zero away from the pole. At the pole the power of the distance falls below 1e-128 and the value is NaN. An undefined curve, whose b is NaN, carries that NaN straight through the arithmetic.

The new derivative class also reports a pole at b, or null when b is NaN, so that plotting can break the line there. It stores b and p under their own keys and reads them back, with a fresh IoId, and nothing that is written today changes format. The parabolas and polynomials that the chain, derivative, linear and sine functions build are not involved, so those callers get what they get now.

Tests should pin the clamp slopes on both sides of the cut, at an inner value of exactly zero and at a NaN inner value, using a simple linear inner function. For a distribution with finite bounds, the difference of the emitted integral at two interior points should equal Integrate, and the cumulative curve's derivative should match ProbabilityAt. For the reciprocal curve I would check −0.25 and −1 from the example, a fractional power on both sides of the pole, NaN at the pole itself, and a store and read round trip of its derivative.

@@ -80,9 +80,12 @@
 
     public override double Y(double x)
     {
-      // Where the clamp passes F through (F ≤ 0) the slope is F's slope; where F was cut to zero
-      // the slope is 0. At F(x) = 0 exactly the inner slope is used.
-      return F.Y(x) <= 0 ? F.Derivative.Y(x) : 0;
+      // F is the clamp itself, so both the sign test and the slope come from the wrapped function
+      // F.F. Its slope is used where it is ≤ 0, and the slope is 0 where it was cut.
+      double y = F.F.Y(x);
+      if (double.IsNaN(y))
+        return double.NaN;
+      return y <= 0 ? F.F.Derivative.Y(x) : 0;
     }
   }
 
@@ -529,6 +532,12 @@
       // Negative output of F is replaced by 0. This is the mirror image of NegativeFunction.
       return Math.Max(0, F.Y(x));
     }
+
+    protected override Function EmitDerivative()
+    {
+      // The derivative holds this clamp and reads the wrapped function through it.
+      return new PositiveDerivative(this);
+    }
   }
 
   [IoId("00000000-85A6-4DFB-AF05-435F7AAAEB5E")]
@@ -544,9 +553,12 @@
 
     public override double Y(double x)
     {
-      // Slope passes through where F ≥ 0 and is 0 where F was clamped. At F(x) = 0 the inner slope
-      // is used.
-      return F.Y(x) >= 0 ? F.Derivative.Y(x) : 0;
+      // F is the clamp itself, so both the sign test and the slope come from the wrapped function
+      // F.F. Its slope is used where it is ≥ 0, and the slope is 0 where it was cut.
+      double y = F.F.Y(x);
+      if (double.IsNaN(y))
+        return double.NaN;
+      return y >= 0 ? F.F.Derivative.Y(x) : 0;
     }
   }
 
@@ -666,6 +678,12 @@
       double c0 = Distribution.CumulativeAt(x0);
       return Distribution.CumulativeAt(x1) - c0;
     }
+
+    protected override Function EmitIntegral()
+    {
+      // The cumulative curve of the same distribution is the exact antiderivative.
+      return new CumulativeDensityFunction(Distribution);
+    }
   }
 
   [IoId("00000000-2AC2-4843-A1A5-5664053A23D1")]
@@ -710,6 +728,12 @@
         return double.NaN;
       return Distribution.CumulativeAt(x);
     }
+
+    protected override Function EmitDerivative()
+    {
+      // The slope of the cumulative curve is the density of the same distribution.
+      return new ProbabilityDensityFunction(Distribution);
+    }
   }
 
   [IoId("00000000-9E93-447C-A4AA-E575275ACDA7")]
@@ -812,6 +836,58 @@
       // power of 0 gives c ± 1.
       return Math.Sign(x) / xP + _c;
     }
+
+    protected override Function EmitDerivative()
+    {
+      // The constant drops out, so only the pole and the power are needed.
+      return new ReciprocalDerivative(_b, _p);
+    }
+  }
+
+  [IoId("00000000-7C52-4E1B-A3D8-6F0B92E4D15C")]
+  internal sealed class ReciprocalDerivative : FunctionWithCaching
+  {
+    private static readonly UI.Nomen _nomen = new UI.Nomen("Recipʹ", "Derivative of the Reciprocal function.");
+
+    /// <summary>
+    /// _b is the x of the pole and _p the power of the reciprocal function, not of its derivative.
+    /// </summary>
+    private readonly double _b, _p;
+
+    public ReciprocalDerivative(double b, double p) : base(_nomen)
+    {
+      _b = b;
+      _p = p;
+    }
+
+    public ReciprocalDerivative(IReader reader) : base(_nomen)
+    {
+      _b = reader.Number64("b");
+      _p = reader.Number64("p");
+    }
+
+    public override void Store(IWriter writer)
+    {
+      writer.Number64("b", _b);
+      writer.Number64("p", _p);
+    }
+
+    public override Pole[] Poles(double x0, double x1)
+    {
+      return double.IsNaN(_b) ? null : new[] {new Pole(_b)};
+    }
+
+    public override double Y(double x)
+    {
+      // The slope is −p / |x − b|^(p + 1) on both sides of the pole. A NaN _b yields NaN.
+      double xP = Math.Pow(Math.Abs(x - _b), _p + 1);
+      if (xP < 1e-128)
+      {
+        return double.NaN;
+      }
+      // Example with b = 1, p = 1: x = 3 gives −1/4 and x = 0 gives −1.
+      return -_p / xP;
+    }
   }
 
   [IoId("00000000-4D85-49D4-B216-40819B318F59")]
